When a link pushes its action's state onto the target, the target may raise the same event it raises when the user activates it. The link cannot tell the two apart, so merely updating a target can execute the action. Activations that arrive while a link is being finished after creation or is updating its target should not execute the action, immediately or later. Link types should be able to get the same protection when they write to the target at other moments, and to opt out where such activations are wanted. Genuine user activations must behave as before.

A link carries traffic in two directions. State flows from the action to the target through UpdateTarget, and activation flows back through OnExecute. At present the two directions know nothing of each other: PerformUpdateTarget simply calls UpdateTarget, and OnExecute checks for disposal and then hands the link to ActionCore.Executor.ExecuteLink. Nothing in between records that the link itself is writing to the target at that moment.

That matters because many Windows Forms events do not say who caused them. CheckedChanged on a check box fires for a mouse click and equally for an assignment in code. A link type that hooks such an event and calls OnExecute from it therefore executes its action whenever the update changes the value. The cause sits in this base class, since it starts the update and also receives the activation, yet it never connects them.

Take a link to a check box that assigns Checked in UpdateTarget and calls OnExecute from CheckedChanged. The box is unchecked, and code sets the action's checked state to true. Under the present lines, PerformUpdateTarget runs UpdateTarget, the box changes, the event fires, and OnExecute calls ExecuteLink with false for the lazy argument. The action runs although nobody clicked, and if its handler toggles the state, it undoes the very change that was being shown. Under the new lines the depth is 1 while the event fires, IsExecutionSuppressed returns true, and OnExecute returns before it reaches the executor. The box ends up checked and the action has not run.

Now the user clicks the same box. No update is in progress when the event arrives, so the depth is 0, IsExecutionSuppressed returns false, and ExecuteLink gets the same arguments as today. If the action then changes its own state and pushes it back to this link, that inner update raises the depth to 1 for its duration and any echo from it is dropped. The click yields one execution through this link, which is what I want.

I could leave the matter to each link type, with a private flag around its own assignments. That repeats the same bookkeeping in every subclass, and a forgotten flag only shows up as an action that runs by surprise. Unhooking the event during the update is no better, because the base class does not know which events a subclass uses. Placing the check in OnExecute covers every link type that keeps the base implementation. Some existing link types may already carry a guard of their own; that still has to be checked, but a second guard would be harmless.

The check belongs in OnExecute and not in PerformExecute. The executor calls PerformExecute, and for lazy links that happens later from the message loop, when the update is long finished and the flag says nothing useful. Checking at activation time means an echo is never queued at all. It also protects the opposite case: a genuine click that is already queued still runs, even if an update happens to be in progress when its turn comes.

I use a counter and not a boolean because updates can nest. A write to the target may raise an event whose handler changes the action again, and the action then calls PerformUpdateTarget on the same link. With a boolean, the inner call would clear the flag on its way out and leave the rest of the outer update unprotected. With a counter the inner call goes from 2 back to 1 and the outer one stays covered. The decrement sits in a finally block, so an exception from UpdateTarget still reaches the caller and does not leave the link deaf to later clicks.

Construct needs the same treatment. AfterConstruction is the natural place for a subclass to hook events and write the first state, and it may do so by calling its UpdateTarget directly, which bypasses PerformUpdateTarget. Without the bracket there, attaching an action to a control could execute it. Nothing a target raises while the link is still being set up should count as a user activation, so the whole of AfterConstruction runs inside the bracket.

Subclasses may also write to their target outside both paths, for instance in response to some other event. For them BeginTargetUpdate and EndTargetUpdate are protected, and IsUpdatingTarget tells them whether a write is under way. An EndTargetUpdate without its partner throws InvalidOperationException, because a negative depth would silently make the next real update look like no update at all. The decision itself is a virtual method, modelled on IsLazyExecutionRequired, so a link type that does want changes made in code to execute the action can return false.

Little else has to move. PerformUpdateTarget and Construct keep their signatures, so the callers in the action and in the creation path compile unchanged. OnExecute still checks for disposal first, so an activation on a disposed link fails as it does now, even during an update. I add no such check to the update path, since it has none today. The counter is a plain int without locking, on the assumption that links are probably used only on the thread that owns their controls.

Tests should use a small link type whose UpdateTarget and AfterConstruction call OnExecute, and assert that the action does not run in either case, both with and without lazy execution. A call to OnExecute outside an update should run the action once. A nested update should keep the outer one protected after the inner one returns. An UpdateTarget that throws should let the exception through and leave the next activation working. Finally, an override of IsExecutionSuppressed that returns false should let the action run during an update, and an unmatched EndTargetUpdate should throw.

@@ -3,6 +3,8 @@
  * target through UpdateTarget and call OnExecute when the target is activated, which goes through
  * the shared executor to PerformExecute and Action.ExecuteAction. Instances are built by
  * reflection from a registered link type and then finished with Construct.
+ * Activations that arrive while the link itself is writing to the target are taken as the echo of
+ * that write and are not executed, unless a subclass overrides IsExecutionSuppressed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
 	{
 		private object _target;
 		private Action _action;
+
+		// Number of target updates in progress. A counter, because writing to the target can
+		// change the action and so start another update of the same link.
+		private int _targetUpdateDepth;
 
         protected ActionLink(object target, Action action)
         {
@@ -38,7 +44,17 @@
 
         internal void Construct()
         {
-            AfterConstruction();
+            // Subclasses may write the first state to the target here, which must not execute
+            // the action.
+            BeginTargetUpdate();
+            try
+            {
+                AfterConstruction();
+            }
+            finally
+            {
+                EndTargetUpdate();
+            }
         }
 
         protected virtual void AfterConstruction()
@@ -75,10 +91,49 @@
 			}
 		}
 
+		// True while the link itself is writing to the target.
+		protected bool IsUpdatingTarget
+		{
+			get
+			{
+				return this._targetUpdateDepth > 0;
+			}
+		}
+
+		// Subclasses that write to the target outside UpdateTarget and AfterConstruction put the
+		// write between these two calls. Calls nest; EndTargetUpdate belongs in a finally block.
+		protected void BeginTargetUpdate()
+		{
+			this._targetUpdateDepth++;
+		}
+
+		protected void EndTargetUpdate()
+		{
+			if (this._targetUpdateDepth == 0)
+				throw new InvalidOperationException("EndTargetUpdate called without BeginTargetUpdate.");
+
+			this._targetUpdateDepth--;
+		}
+
 		abstract protected void UpdateTarget();
 		internal void PerformUpdateTarget()
 		{
-			UpdateTarget();
+			BeginTargetUpdate();
+			try
+			{
+				UpdateTarget();
+			}
+			finally
+			{
+				EndTargetUpdate();
+			}
+		}
+
+		// Decides whether an activation is dropped. Override to return false in link types where
+		// changes made by the link itself have to execute the action too.
+		virtual protected bool IsExecutionSuppressed()
+		{
+			return this.IsUpdatingTarget;
 		}
 
 		virtual protected bool IsLazyExecutionRequired()
@@ -89,6 +144,11 @@
 		virtual protected void OnExecute()
 		{
 			CheckDisposed("ActionLink");
+            // Checked here and not in PerformExecute, so that an echo is never queued and a
+            // genuine activation already queued still runs.
+            if (IsExecutionSuppressed())
+                return;
+
             // A subclass that returns true from IsLazyExecutionRequired has the call deferred to
             // the message loop instead of run immediately.
             ActionCore.Executor.ExecuteLink(this, IsLazyExecutionRequired());
